When the character goes to Connected directly from Disconnected or Error, only the image changes and the connected rings never grow. Those transitions should play the same ring animation as a connect that passes through Connecting, including its completion event, so the view matches the state.

The handler for leaving Disconnected has cases for Connecting and Error only, and its summary says outright that a direct move to Connected changes the image without growing rings. The handler for leaving Error reacts to Connecting alone, and again Connected only swaps the image. A direct move to Connected is plausible whenever the view first learns of a connection that is already up, or when a connection recovers without an intermediate step. After an error it is worse than a missing flourish: nothing in that handler touches the error rings on a move to Connected, so they probably stay around the connected image.

The fix belongs in these two handlers, because they decide which animations a transition gets. Handing BeginAnimateToConnect to Animate reuses the existing connect transition. Faking a pass through Connecting would start a pulse only to stop it again. From Error I considered running BeginDismissError first, as the Connecting branch does. But the connect animation should grow the same rings from zero in its own brushes, so a shrink beforehand would only delay the connected look.

With Disconnected as the previous type and Connected as the new one, the present switch matches no case and no animation is requested; with the new case, BeginAnimateToConnect is passed to Animate. With Error followed by Connected, the present condition is false and the method does nothing; the new branch requests the same grow. Error followed by Connecting still requests BeginDismissError and then BeginConnectionAnimation, in that order.

Going through Animate matters if an error grow or a shrink is still playing, since the connect grow should then wait its turn rather than cut in. The one effect beyond the visuals is that the event marking the end of the connect animation should now follow these direct transitions too, so any subscriber that assumes a preceding Connecting still has to be checked. A test should pin both direct transitions, the unchanged Error to Connecting order, and that a change of IsPremium alone while Disconnected starts nothing. Both summaries describe the old gap and need to change with the behaviour.

@@ -456,13 +456,16 @@
         }
 
         /// <summary>
-        /// Connected has no case here, so going from Disconnected straight to Connected changes the
-        /// image without growing rings.
+        /// Connected can arrive here without Connecting before it; the rings then grow in the same
+        /// way as after a connection pulse.
         /// </summary>
         private void UpdateFromDisconnected()
         {
             switch (CharacterType)
             {
+                case CharacterType.Connected:
+                    Animate(BeginAnimateToConnect);
+                    break;
                 case CharacterType.Connecting:
                     Animate(BeginConnectionAnimation);
                     break;
@@ -473,9 +476,9 @@
         }
 
         /// <summary>
-        /// From Error, only Connecting animates: the rings shrink, then the pulse starts once the
-        /// shrink ends. Connected only swaps the image, and Disconnected never arrives because the
-        /// coerce callback rejects it.
+        /// To Connecting, the error rings shrink, then the pulse starts once the shrink ends. To
+        /// Connected, the same rings grow again. Disconnected never arrives because the coerce
+        /// callback rejects it.
         /// </summary>
         private void UpdateFromError()
         {
@@ -483,6 +486,12 @@
             {
                 Animate(BeginDismissError);
                 Animate(BeginConnectionAnimation);
+            }
+            else if (CharacterType == CharacterType.Connected)
+            {
+                // The grow starts from zero and sets the connected brushes, so no shrink is
+                // needed first.
+                Animate(BeginAnimateToConnect);
             }
         }
 
